Graphite pushes are tied to the logging period, which is configured in whole minutes. An installation that wants fine-grained Graphite data must also flood its log, can never go below one minute, and has no way to keep a quiet log next to a busy Graphite feed.

Let operators give Graphite its own period through an app setting named MetricsGraphitePeriodSeconds. Where the setting is absent or unusable, including zero, negative or too long to wait for, Graphite should keep following the logging period. When Graphite is on, the startup log should also say how often it is pushed to.

Both reporting loops wait on the same value. Initialize converts periodMinutes to seconds, builds one TimeSpan called interval from it, and the Graphite loop awaits Task.Delay(interval) just as the logging loop does. The comment above that variable says so outright: periodMinutes 5 becomes a 300-second delay in both loops. Nothing in the settings can pull the two apart.

That coupling is awkward because the two outputs serve different purposes. A written report is something a person reads, so a long gap suits it. Graphite stores a time series, and a point every five minutes hides short spikes. Because the shared period is a whole number of minutes, the shortest sensible gap is one minute, and choosing it makes the log just as chatty. A separate setting for the Graphite side solves this without touching how the log is paced.

I want the new setting in seconds rather than minutes. Reusing minutes would match the existing period, but it would keep the one-minute floor, which is half of the complaint. Turning the existing period into seconds is no option either, since every configuration already deployed would then mean something else. A new name that carries its unit, MetricsGraphitePeriodSeconds, avoids both problems. It also belongs in app settings beside the Graphite host and port, not in a parameter of Initialize: MetricsHttpModule calls Initialize with only the application name, and that call should go on working as it is.

The fallback matters most for compatibility. I store 0 in graphitePeriodSeconds whenever the setting gives nothing usable, and graphiteInterval then takes the value of interval. With periodMinutes at 5 and no new setting, Graphite waits 300 seconds under the present lines and 300 seconds under the new ones. With the setting at "30", the present lines ignore it and still wait 300 seconds, while the new lines give Graphite 30 seconds and leave the logging loop at 300.

Some values parse as integers but cannot serve as a period. Zero would make Task.Delay complete at once, so the loop would push without pause. Most negative values make Task.Delay throw, and -1 second is no exception, because it is -1000 milliseconds and not the special infinite value. There is also an upper limit: Task.Delay accepts at most int.MaxValue milliseconds on the older framework versions, and the await sits outside the try block, so an exception there would end the Graphite loop without a log entry. I therefore accept only 1 up to int.MaxValue / 1000, which is 2147483 seconds, and treat everything else like a missing setting. An input of "0" or "3000000" thus ends up with the logging period.

Falling back quietly on a mistyped value could puzzle an operator, so the effective period should be visible. The existing startup message reports the logging period in minutes together with the Graphite host and port. I leave that text alone, in case something searches for it, and write a second informational message in the Graphite branch with the chosen number of seconds. For the "30" case it reads "Pushing metrics to Graphite at every 30 seconds", and for a rejected value it shows the logging period in seconds, which makes the fallback easy to spot.

Three comments need to follow the behaviour. The header should mention the separate period, the 300-second example should no longer claim to cover both loops unconditionally, and the remark about pushing every periodMinutes becomes wrong once the setting is used. The order inside the loop stays: the delay still comes before each push, so the first push arrives one Graphite period after startup.

A test has to go through configuration, because the loops are endless and the fields are private. The most practical check is probably the new startup message, captured from whatever sink Logs writes to. It should pin down "30" giving 30 seconds, and a missing value, "abc", "0", "-5" and "2147484" all giving the logging period, with "2147483" as the largest value still accepted.

@@ -3,7 +3,8 @@
  * by Initialize. Initialize must run before any of the factory methods, because each one calls
  * into the static registry that Initialize creates. When MetricsEnable parses to true, Initialize
  * starts a background loop that writes metrics through the logging singleton once per period. If a
- * Graphite host name is also set, a second loop pushes the same registry to Graphite. Every timer
+ * Graphite host name is also set, a second loop pushes the same registry to Graphite, at its own
+ * period when MetricsGraphitePeriodSeconds gives one and at the logging period otherwise. Every timer
  * and meter made here uses fixed units: durations in milliseconds and rates per second.
  */
 using metrics;
@@ -43,6 +44,16 @@
         private static int periodMinutes;
         private static string graphiteHostName;
         private static int graphiteHostPort;
+        /// <summary>
+        /// The longest accepted Graphite period in whole seconds. Task.Delay may refuse to wait for
+        /// more than int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxGraphitePeriodSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// The time between two pushes to Graphite. Zero means that Graphite has no period of its
+        /// own and follows the logging period.
+        /// </summary>
+        private static int graphitePeriodSeconds;
         private static TimeUnit durationUnit;
         private static TimeUnit rateUnit;
         private static bool isGraphiteEnabled;
@@ -77,6 +88,15 @@
                 graphiteHostPort = 2003;
             }
 
+            // A missing, unparsable or out of range setting gives 0, so Graphite follows the
+            // logging period.
+            if (!int.TryParse(ConfigurationManager.AppSettings["MetricsGraphitePeriodSeconds"], out graphitePeriodSeconds)
+                || graphitePeriodSeconds < 1
+                || graphitePeriodSeconds > MaxGraphitePeriodSeconds)
+            {
+                graphitePeriodSeconds = 0;
+            }
+
             durationUnit = TimeUnit.Milliseconds;
             rateUnit = TimeUnit.Seconds;
 
@@ -96,8 +116,12 @@
                 // Start the metrics
                 var reportInterval = TimeUnitExtensions.Convert(TimeUnit.Minutes, periodMinutes, TimeUnit.Seconds);
                 // For example, periodMinutes 5 converts to 300 seconds, which gives a 300-second
-                // delay between reports in both loops.
+                // delay between reports in the logging loop. The Graphite loop uses the same delay
+                // unless it has a period of its own.
                 var interval = TimeSpan.FromSeconds(reportInterval);
+                var graphiteInterval = graphitePeriodSeconds > 0
+                    ? TimeSpan.FromSeconds(graphitePeriodSeconds)
+                    : interval;
 
                 Logs.WriteFormatted(TraceEventType.Information, "EvteTo.Metrics",
                     "Metrics Tracking Enabled. Logging at every {0} minutes. Graphite Host {1} and Port {2}",
@@ -133,14 +157,17 @@
                     // The Graphite singleton is initialized before its loop starts, so the first
                     // push finds the registry, service name and endpoint already set.
                     GraphiteLogger.Instance.Initialize(metric, serviceName, graphiteHostName, graphiteHostPort);
-                    // Setup to push metrics to graphite on a different thread every periodMinutes
+                    Logs.WriteFormatted(TraceEventType.Information, "EvteTo.Metrics",
+                        "Pushing metrics to Graphite at every {0} seconds", graphiteInterval.TotalSeconds);
+
+                    // Setup to push metrics to graphite on a different thread every graphiteInterval
                     Task.Factory.StartNew(async () =>
                     {
                         Logs.WriteFormatted(TraceEventType.Information, "EvteTo.Metrics", "Starting Graphite Logging in {0}", serviceName);
 
                         while (true)
                         {
-                            await Task.Delay(interval);
+                            await Task.Delay(graphiteInterval);
                             try
                             {
                                 GraphiteLogger.Instance.WriteMetrics();
